ShipCaptainGameDataReference does not cope with its captain changing. Once a captain has been read, giving the reference another ID has no effect until AssignReference is called by hand, so the stored ID and the captain data can disagree. When a lookup fails in play mode, the ID is wiped and nothing records which ID was bad or why. A changed ID should take effect on the next read, a failed lookup should stay explainable, and callers need a way to switch captains that keeps the current one if the new ID is unusable.

The reference caches its captain in m_data, and the cache is tested only for being filled. The Data getter returns m_data whenever it is not null and calls AssignReference only otherwise. The ShipCaptainComponent getter repeats the same test. Neither compares the cached captain with ID, so the first successful read fixes the answer until somebody calls AssignReference again.

Suppose ID holds the identifier of captain A and something reads Data. AssignReference looks A up and m_data becomes A. If ID is then set to captain B, the next read of Data finds m_data not null and returns A. The reference now reports B through ID and A through everything else, and neither value hints at the disagreement.

The second weakness is in the failure path. When the lookup gives nothing, or gives an object that is not a ShipCaptainGameData, m_data becomes ShipCaptainGameData.Empty and, while the application is playing, ID becomes Guid.Empty. After that, a reference that was never filled in looks exactly like one that named a ship by mistake. The one value that would let somebody find the bad content is gone.

For the first problem I remember the value that ID had when m_data was filled, in m_resolvedID, and treat the cache as current only while ID still equals it. The check sits in one helper, EnsureResolved, which Data uses. ShipCaptainComponent simply reads through Data, so there is a single rule instead of two copies that could drift apart. The forwarding properties go through ShipCaptainComponent and therefore follow ID without any change to their bodies.

The alternative would be to clear m_data at the moment ID is assigned. ID comes from the base class, though, and intercepting its setter would mean changing that class for the sake of one kind of reference. Comparing on read keeps the work in this class and catches an assignment wherever it comes from. The cost is one Guid comparison per read, which is probably negligible, although it is worth checking that reading ID is itself cheap.

m_resolvedID has to be recorded after the fallback has run, not before it. In play mode a failed lookup sets ID to Guid.Empty, and if I stored the earlier value, the next read would see a mismatch and search again. Recorded last, it equals Guid.Empty in play mode and the untouched bad ID in the editor. Either way the failed lookup runs once and the Empty captain stays cached, as it does today.

For the second problem the reference keeps an outcome and the offending ID. Resolution is one of Unassigned, Resolved, Missing or WrongType, and RejectedID holds the ID that led to a failure. I classify the raw result of ResourceManager.GetGameDataObject before casting it, because after the cast a missing object and an object of another type are both null. A content author would fix those two mistakes differently, so merging them would waste the information.

Take a reference whose ID names a ship, read while the game is playing. Under the present code Data is the Empty captain, ID is Guid.Empty, and nothing else can be learned. With the new code Data and ID end up the same, but Resolution is WrongType and RejectedID is the ship's ID. An ID that the resource manager does not know gives Missing instead, with that ID kept in RejectedID.

There is a trap when AssignReference runs a second time after such a failure. ID is already Guid.Empty by then, so a plain classification would say Unassigned and erase the reason. I detect that case by m_resolvedID being Guid.Empty while m_rejectedID is not, which can only follow a clearing in play mode, and I leave the recorded outcome alone. The consequence is that assigning Guid.Empty by hand straight after a play mode failure still reports the old failure, because the two situations look identical from here.

Following ID also means following it to a bad value. If a resolved reference is given an unusable ID, the next read now yields the Empty captain, whereas today it would go on returning the old one. That is the honest result of an assignment, but it is unpleasant for somebody replacing a captain during play. Reassign covers that need: it looks the candidate up first, and on Missing or WrongType it returns that outcome without touching ID, m_data or the recorded failure.

When the candidate is usable, Reassign forgets any earlier rejection, stores the ID and runs the ordinary AssignReference, so there is no second path that fills the cache. It accepts Guid.Empty as a deliberate clearing, and since the earlier rejection has been dropped by then, the reference correctly reports Unassigned. The candidate is looked up twice in the successful case. I accept that because switching captains is rare, and the duplication keeps the assignment logic in one method.

Existing callers keep what they have as long as ID does not change after the first read. WorldMapNPC copies the perception distance and the mover data out of the reference, and those copies will not follow a later change of captain, so code that switches captains has to refresh them itself. I also note beside the forwarding properties that two reads with a change of ID between them can describe two captains, and that holding on to Data once avoids this.

The new fields are marked NonSerialized because they only describe the cache and must not end up in stored content. If an instance ever arrives with m_data filled but these fields at their defaults, a non-empty ID differs from m_resolvedID and the captain is simply looked up again. I see no re-entrancy risk in the extra calls to AssignReference: if base.AssignReference read Data, the very first resolution would already recurse today.

Tests should pin down that changing ID from A to B after a read makes Data and a forwarded property such as Faction come from B without an explicit AssignReference. They should check Missing and WrongType together with RejectedID, both in play mode, where ID is cleared, and in the editor, where it is kept, and repeat AssignReference after a play mode failure to show that the reason survives. For Reassign, a bad candidate must leave ID and Data as they were, and Guid.Empty must give Unassigned even after an earlier failure.

@@ -1,10 +1,11 @@
 /*
  * A serializable reference that stores a captain's GUID and resolves it into a ShipCaptainGameData
- * on first use. Data and the ShipCaptainComponent getter both call AssignReference while the cache
- * is empty. AssignReference takes the object from ResourceManager or, if that fails, uses
- * ShipCaptainGameData.Empty and clears ID in play mode. Every other property forwards through
- * ShipCaptainComponent, so reading any of them first resolves the reference if needed. The cache
- * is kept afterwards, so a changed ID only shows after AssignReference runs again.
+ * on first use, and again whenever ID differs from the value the cache was filled for. Data makes
+ * that check, ShipCaptainComponent reads through Data, and the captain's properties forward through
+ * ShipCaptainComponent, so all of them follow a changed ID on the next read. AssignReference takes
+ * the object from ResourceManager or, if that fails, uses ShipCaptainGameData.Empty and clears ID
+ * in play mode. Resolution and RejectedID tell afterwards what went wrong and with which ID.
+ * Reassign switches to another captain, but keeps the current one if the new ID is unusable.
  */
 using System;
 using Onyx;
@@ -14,6 +15,32 @@
 
 namespace Game.GameData
 {
+	/// <summary>
+	/// What became of the ID in a ShipCaptainGameDataReference when it was looked up.
+	/// </summary>
+	public enum ShipCaptainResolution
+	{
+		/// <summary>
+		/// The ID is Guid.Empty, so no captain was asked for.
+		/// </summary>
+		Unassigned,
+
+		/// <summary>
+		/// The ID names a captain.
+		/// </summary>
+		Resolved,
+
+		/// <summary>
+		/// ResourceManager has no object with the ID.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The ID names an object that is not a captain, for example a ship.
+		/// </summary>
+		WrongType
+	}
+
 	[Serializable]
 	public class ShipCaptainGameDataReference : GameDataReference 
 	{
@@ -31,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Goes through Data, so the base class gets the lazy lookup and the Empty fallback.
+		/// Goes through Data, so the base class gets the lazy lookup, the Empty fallback and the
+		/// new captain after a change of ID.
 		/// </summary>
 		protected override GameDataObject GetGameDataObject()
 		{
@@ -43,63 +71,154 @@
 		/// afterwards.
 		/// </summary>
 		private ShipCaptainGameData m_data;
+
+		/// <summary>
+		/// Value of ID when m_data was last filled. m_data is current while ID still equals it.
+		/// </summary>
+		[NonSerialized]
+		private Guid m_resolvedID = Guid.Empty;
+
+		/// <summary>
+		/// Outcome of the lookup behind m_data.
+		/// </summary>
+		[NonSerialized]
+		private ShipCaptainResolution m_resolution = ShipCaptainResolution.Unassigned;
+
+		/// <summary>
+		/// The ID that gave no captain, kept even though ID itself is cleared in play mode.
+		/// </summary>
+		[NonSerialized]
+		private Guid m_rejectedID = Guid.Empty;
 		
 		public ShipCaptainGameData Data
 		{
 			get
 			{
-				if (m_data != null)
-				{
-					return m_data;
-				}
-				else
-				{
-					AssignReference();
-					return m_data;
-				}
+				EnsureResolved();
+				return m_data;
 			}
 		}
 
 		/// <summary>
 		/// For example, an ID that names a ship rather than a captain makes the as-cast give null.
 		/// m_data then becomes the shared Empty, and ID becomes Guid.Empty only while the
-		/// application is playing.
+		/// application is playing. The outcome and the rejected ID are recorded before that, and a
+		/// repeated call on the cleared ID leaves them as they are.
 		/// </summary>
 		public override void AssignReference()
 		{
 			base.AssignReference();
 
-			m_data = ResourceManager.GetGameDataObject(ID) as ShipCaptainGameData;
+			object found = ResourceManager.GetGameDataObject(ID);
+			ShipCaptainResolution outcome = ClassifyLookup(ID, found);
+
+			// Only the clearing below leaves an empty m_resolvedID next to a rejected ID.
+			bool clearedEarlier = outcome == ShipCaptainResolution.Unassigned
+				&& m_resolvedID == Guid.Empty && m_rejectedID != Guid.Empty;
+			if (!clearedEarlier)
+			{
+				m_resolution = outcome;
+				m_rejectedID = IsFailure(outcome) ? ID : Guid.Empty;
+			}
+
+			m_data = found as ShipCaptainGameData;
 			if (m_data == null)
 			{
 				m_data = ShipCaptainGameData.Empty;
 				if (Application.isPlaying) { ID = Guid.Empty; }
 			}
+
+			// Taken last, so that a cleared ID does not count as a change on the next read.
+			m_resolvedID = ID;
+		}
+
+		/// <summary>
+		/// Fills m_data if it is empty or was filled for another ID.
+		/// </summary>
+		private void EnsureResolved()
+		{
+			if (m_data == null || ID != m_resolvedID)
+			{
+				AssignReference();
+			}
+		}
+
+		private static ShipCaptainResolution ClassifyLookup(Guid captainID, object found)
+		{
+			if (captainID == Guid.Empty)
+			{
+				return ShipCaptainResolution.Unassigned;
+			}
+			if (found == null)
+			{
+				return ShipCaptainResolution.Missing;
+			}
+			return found is ShipCaptainGameData ? ShipCaptainResolution.Resolved : ShipCaptainResolution.WrongType;
+		}
+
+		private static bool IsFailure(ShipCaptainResolution outcome)
+		{
+			return outcome == ShipCaptainResolution.Missing || outcome == ShipCaptainResolution.WrongType;
+		}
+
+		/// <summary>
+		/// Tells whether Data is a real captain and, if not, why. Resolves the reference if needed.
+		/// </summary>
+		public ShipCaptainResolution Resolution
+		{
+			get
+			{
+				EnsureResolved();
+				return m_resolution;
+			}
+		}
+
+		/// <summary>
+		/// The ID behind a Missing or WrongType Resolution, otherwise Guid.Empty.
+		/// </summary>
+		public Guid RejectedID
+		{
+			get
+			{
+				EnsureResolved();
+				return m_rejectedID;
+			}
+		}
+
+		/// <summary>
+		/// Switches to another captain, or to none for Guid.Empty. If captainID is Missing or
+		/// WrongType, that outcome is returned and the reference stays as it was.
+		/// </summary>
+		public ShipCaptainResolution Reassign(Guid captainID)
+		{
+			ShipCaptainResolution outcome = ClassifyLookup(captainID, ResourceManager.GetGameDataObject(captainID));
+			if (IsFailure(outcome))
+			{
+				return outcome;
+			}
+
+			m_rejectedID = Guid.Empty;
+			ID = captainID;
+			AssignReference();
+			return m_resolution;
 		}
 		
 		/// <summary>
-		/// Same lazy pattern as Data. It returns the component that the data object's own
+		/// Reads through Data and so follows ID. It returns the component that the data object's own
 		/// AssignComponentLinks set.
 		/// </summary>
 		public ShipCaptainComponent ShipCaptainComponent
 		{
 			get
 			{
-				if (m_data != null)
-				{
-					return m_data.ShipCaptainComponent;
-				}
-				else
-				{
-					AssignReference();
-					return m_data.ShipCaptainComponent;
-				}
+				return Data.ShipCaptainComponent;
 			}
 		}
 
 		/// <summary>
 		/// From here on each property reads through ShipCaptainComponent and mirrors the matching
-		/// member of ShipCaptainGameData.
+		/// member of ShipCaptainGameData. Two reads with a change of ID between them can describe
+		/// two captains; a caller that needs values from one captain keeps Data in a local.
 		/// </summary>
 		public ShipGameData Ship
 		{
